When creating or renaming a character, the player learns that a name is unacceptable only after pressing OK, and then through a message box that has to be dismissed before another try. A name that is too long, contains a disallowed character or contains a banned word should show as a problem while it is being typed: the text in the name field turns red, and returns to its usual colour once the name is acceptable or the field is empty. The rules themselves, the OK button and its messages should stay as they are.

All the knowledge about what makes a name acceptable sits inside BtnEvt_CreatName, which runs only when the OK button is clicked. The length limit, the allowed-character pattern and the banned-word search are written inline there, each followed directly by its message box. Nothing else can ask whether a name would pass without also showing a box, so the window has no way to react while the player types.

Take the seven letters "abcdefg". Under the present lines the field looks the same after the seventh letter as after the sixth. The player presses OK, the condition nameStr.Length > 6 is true, and the box "输入名称过长" appears. The player then has to dismiss it, guess how much to delete and press OK again. The limit is simple, but the player discovers it by failing.

With the new lines, typing the seventh letter makes IsTooLong return true, so the text turns red at once. Deleting one letter leaves "abcdef", whose length of 6 is not greater than 6. It also matches the pattern, so it goes back to the normal colour unless a banned word occurs in it. Pressing OK on "abcdefg" still shows the same box, because the button uses the same rule.

A space works the same way. "ab" matches the pattern and stays normal, provided no banned word is found in it. "ab " with a trailing space fails the pattern and turns red as soon as the space arrives. Today the same input gives no sign until OK leads to ShowStatus(930040002).

The main design decision is to have one definition of each rule. I move the three tests into IsTooLong, HasIllegalChar and FindIllegalStr, and both the button and the live check call them. Copying the conditions into a typing handler would be quicker, but the two copies could drift apart, and then a name could look fine in the field and still be refused on OK.

I considered folding everything into one method that returns a result code for the button to switch on. That does not suit the existing control flow. For a disallowed character the button returns only if ShowStatus returns true; otherwise it carries on to the banned-word search. Separate predicates let me keep that sequence, whereas a single result code would skip the later check in that case.

The banned-word part needs more care, because today the loop calls ShowStatus for each matching word until one call returns true. FindIllegalStr returns the first match, so the button now asks ShowStatus once. When the first call returns true, which is probably always the case for this fixed code, the message, the log line and the return are the same as before. If it returned false for every match, the name would go on to be sent both before and after; only the repeated calls disappear.

Another option is to disable BtnOk while the name is bad. I decide against it because the button is what explains the reason: red text says that something is wrong, while the box says what. If the button were greyed out, a player whose name contains a banned word would have no way to find out why. The text colour is also available through the existing InputField, so the window needs no new view element.

For the colour I need a value to return to. The text colour is set up in the view, so ViewObj reads it from NameInput.textComponent once, when the lookups are made and before anything can have turned the text red. Hard-coding a normal colour would risk changing the look of the window for perfectly good names.

The listener on onValueChanged has to be attached only once. AddListener accumulates, and this window is opened repeatedly: the lobby opens it with false to create a name, and the inventory's rename button opens it with true. I therefore attach it in the branch of OpenWindow that builds mViewObj, which runs only on the first opening. Putting it in Init would run the check one more time per keystroke after every reopening.

An empty field is a special case. The allowed-character pattern requires at least one character, so an empty string fails HasIllegalChar, and a naive live check would count a cleared field as refused. FreshNameColor treats the empty string as normal before asking IsNameRefused. Init also calls it with string.Empty right after clearing the input, so a window that was closed while its text was red reopens with the usual colour, without relying on the text setter to raise the event.

The cost per keystroke is small, but the order matters. IsNameRefused tests length first, then characters, and reaches the banned words only for a name that passes both. The list is still loaded and split once and then kept in mIllegalStrArry. What moves is the moment of that first load: it now happens when the first acceptable-looking character is typed instead of on the first OK. Because the load is synchronous, any hitch moves with it, so it is worth checking on a slow device.

The matching rules deliberately stay exactly as they are. The banned-word test remains a case-sensitive substring match, and the length still counts UTF-16 units. If the list ever contained an empty entry, Contains would match every name; that already blocks names on OK today, and now it would also show as red text. Changing how the list is split is a separate question that I leave alone.

A test should pin down the boundary between six and seven characters, both for Latin letters and for Chinese characters, and check that the colour goes red and comes back. It should also cover a space in the middle of a name, a name that contains a banned word, and clearing the field by hand. Finally, it should close the window while the text is red, reopen it and expect the normal colour, and confirm that OK on each bad name still gives the same message and sends nothing.

@@ -5,6 +5,8 @@
  * the length, the allowed characters and a cached banned-word list. A name that passes sets the
  * loading flag and is sent. S2C_SetPlayerName clears that flag, reports success, closes the window
  * and, after a rename, refreshes an open inventory window.
+ * While the player types, the same length, character and banned-word rules run on every change of
+ * the input, and the text is red for as long as the OK button would refuse the name.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,13 @@
         public Button BtnOk;
         public Button BtnCancel;
 
+        // The text colour set in the view, restored when the name is acceptable again.
+        public Color NameNormalColor;
+
         public ViewObj(UIViewBase view)
         {
             NameInput = view.GetCommon<InputField>("NameInput");
+            NameNormalColor = NameInput.textComponent.color;
 
             BtnOk = view.GetCommon<Button>("BtnOk");
             BtnCancel = view.GetCommon<Button>("BtnCancel");
@@ -44,6 +50,10 @@
             // The view lookups run only on the first opening; later openings reuse the same
             // references.
             mViewObj = new ViewObj(mViewBase);
+
+            // Listeners add up, so this one is attached here and not in Init, which runs on every
+            // opening.
+            mViewObj.NameInput.onValueChanged.AddListener(FreshNameColor);
         }
         OpenWin();
 
@@ -55,6 +65,8 @@
         mIsChangeName = isChangeName;
 
         mViewObj.NameInput.text = string.Empty;
+        // The window may have been closed while the text was red.
+        FreshNameColor(string.Empty);
 
         mViewObj.BtnOk.SetOnAduioClick(delegate
         {
@@ -82,22 +94,65 @@
             return;
         }
 
-        // Length counts UTF-16 units, and each character in the allowed Chinese range is one unit,
-        // so six Chinese characters pass and seven fail.
-        if (nameStr.Length > 6)
+        if (IsTooLong(nameStr))
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("输入名称过长", Color.black);
             return;
         }
 
-        // 数字，英文，汉字
-        var isLegal = System.Text.RegularExpressions.Regex.IsMatch(nameStr, "^[\\u4E00-\\u9FA5A-Za-z0-9]+$");
-        if (!isLegal)
+        if (HasIllegalChar(nameStr))
         {
             if( UIRootMgr.Instance.MessageBox.ShowStatus(930040002) ) 
               return;
         }
     
+        string illegalStr = FindIllegalStr(nameStr);
+        if (illegalStr != null && UIRootMgr.Instance.MessageBox.ShowStatus(930040002))
+        {
+            TDebug.Log(string.Format("检测到非法字符：{0}", illegalStr));
+            return;
+        }
+
+        // S2C_SetPlayerName clears this flag again when the reply arrives.
+        UIRootMgr.Instance.IsLoading = true;
+
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetPlayerName(nameStr, isChangeName));
+    }
+
+    /// <summary>
+    /// Turns the typed text red while the name would be refused. An empty input is not an error yet.
+    /// </summary>
+    void FreshNameColor(string nameStr)
+    {
+        bool isRefused = nameStr != string.Empty && IsNameRefused(nameStr);
+        mViewObj.NameInput.textComponent.color = isRefused ? Color.red : mViewObj.NameNormalColor;
+    }
+
+    bool IsNameRefused(string nameStr)
+    {
+        // The cheap rules come first, so the banned-word list is loaded and searched only for a
+        // name that passes them.
+        return IsTooLong(nameStr) || HasIllegalChar(nameStr) || FindIllegalStr(nameStr) != null;
+    }
+
+    bool IsTooLong(string nameStr)
+    {
+        // Length counts UTF-16 units, and each character in the allowed Chinese range is one unit,
+        // so six Chinese characters pass and seven fail.
+        return nameStr.Length > 6;
+    }
+
+    bool HasIllegalChar(string nameStr)
+    {
+        // 数字，英文，汉字
+        return !System.Text.RegularExpressions.Regex.IsMatch(nameStr, "^[\\u4E00-\\u9FA5A-Za-z0-9]+$");
+    }
+
+    /// <summary>
+    /// Returns the first banned word found in the name, or null if there is none.
+    /// </summary>
+    string FindIllegalStr(string nameStr)
+    {
         // The banned-word list is loaded and split only on first use, then cached for later
         // checks.
         if(mIllegalStrArry == null)
@@ -113,19 +168,9 @@
         {
             // This is a substring match, so a banned word anywhere inside the name rejects it.
             if (nameStr.Contains(mIllegalStrArry[i]))
-            {
-                if( UIRootMgr.Instance.MessageBox.ShowStatus(930040002) ) 
-                {
-                    TDebug.Log(string.Format("检测到非法字符：{0}", mIllegalStrArry[i]));
-                    return;
-                }
-            }
+                return mIllegalStrArry[i];
         }
-
-        // S2C_SetPlayerName clears this flag again when the reply arrives.
-        UIRootMgr.Instance.IsLoading = true;
-
-        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetPlayerName(nameStr, isChangeName));
+        return null;
     }
 
     string[] mIllegalStrArry;
